The settings dialog always opens on the general page, whichever page the player was on when it was last closed. Someone who closes settings to check something in the game, then comes back to the notifications or community page, has to find that page again every time. Reopening settings should return to the page last left, for as long as the app keeps running. After a game reset, or a reload caused by choosing another language, settings should start on the general page again. If whatever opens the dialog has already picked another page, that choice stands. The statistic counted on closing stays as it is.

Awake hands the view controller to its children and then calls SetView with View.general, with no condition beyond being in play mode. That is the whole reason the dialog forgets where the player was: nothing consults an earlier visit. The closing handler, on the other hand, already knows the answer, because it sends the name of the open view to StatManager.TrackCount together with "close". The information exists at the right moment and is then dropped, so the need is mainly to keep it somewhere that the next dialog can read.

That somewhere has to outlive the component, since each opening probably creates a fresh instance, as the remark on Awake suggests. A private static field of type View does this with little machinery, and it starts as View.general, so the first opening in a run looks as it does today. I consider PlayerPrefs and decide against it. Returning to a page makes sense within one sitting, whereas finding settings on an odd page days later is more puzzling than helpful. It would also turn the enum's values into stored data that later changes to the views have to respect.

The obvious place to use the remembered view is Awake, by swapping the argument of SetView. I do not want that, because Start calls PopulateNotifications and PopulateCommunity only afterwards. Today those grids are filled while the general view is up, and their layout probably happens when their own page is first shown. Showing such a page before its entries exist risks entries piled on top of each other. So Awake keeps selecting general, and the switch comes at the end of Start, once both populate calls have returned. That is the same order of events as a player opening settings and then picking a page. Both steps should normally run before the first frame is drawn, so I expect no flicker, though that deserves a look on a device.

Moving the switch to Start opens a small window between the two methods. The views field is used through a public controller, so an opener could call SetView right after creating the dialog, for instance to land on help. Restoring blindly would override that. I therefore restore only while CurrentView still equals View.general. An opener that deliberately asks for general cannot be told apart from one that asks for nothing, and in that case the remembered page wins; I accept this, as it matches what the player expects. When the remembered view is itself general I skip the second SetView, which would only repeat the one in Awake.

Recording belongs in HandleDialogClosing, right after the statistic is sent. By then the local string view holds the page's name, or "none" when the current view is not one of the named pages. I store CurrentView only when the name is something other than "none", so a combined or unknown value can never become the page that the next dialog opens on. The TrackCount call keeps its arguments and still happens first, so the close statistic is unaffected.

Two actions here end in SVGameLoadManager.Reload: the confirmed reset and the choice of a different language. A static field probably survives such a reload, and a player who has just wiped the game should not be dropped back into the middle of settings. Both paths therefore put the remembered view back to general before reloading. In the language case this sits inside the needLoadingScreen branch, so picking the language already in use does not discard anything.

Resetting the field alone is fragile, because the reload may itself close the dialog and fire the closing event afterwards, which would record the old page again. For that reason the instance also carries a flag that stops it from recording once a reload is on its way. With the flag, it does not matter whether the dialog closes before or after the reset of the field. A new instance starts with the flag set to true, so later dialogs record normally.

Take a player who opens settings, goes to notifications through OnNotificationsClick and closes the dialog. Under the present lines the statistic gets "notifications", and the next opening runs SetView with View.general, so the player sees general. Under the new lines the statistic gets the same value and the remembered view becomes View.notifications. On the next opening Awake shows general, Start fills the grids, finds CurrentView still at general and switches to notifications.

Now take the same player confirming a game reset while the notifications page is open. The remembered view goes to View.general and recording stops, so even a closing event that arrives during the reload leaves it there. The next settings dialog opens on general, exactly as it does at present.

A test should pin down four things: a close on a named page followed by a new dialog lands on that page with its entries laid out; a page chosen by the opener before Start is kept; a close with the name "none" leaves the remembered view untouched; and both reload paths lead back to general even when the dialog closes late. The only use I know of elsewhere is SVDialog checking whether this component is present on an object, and that check works as before, since no public member changes.

@@ -4,8 +4,9 @@
  * and community grids from proto data and shows the version, device and player ID. Click handlers
  * flip each setting and write it back to its owner, such as PlayerPrefs, the flags store or the
  * social manager. A static dialog-closing event is subscribed in Awake and removed in OnDestroy;
- * it records which view was open when this dialog closes. Choosing a different language reloads
- * the game.
+ * it records which view was open when this dialog closes, as a stat and as the view that the next
+ * settings dialog returns to. Choosing a different language reloads the game. A reload, like an
+ * app restart, makes settings start on the general view again.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
 	/// </summary>
 	private CityUIDialog _dialog;
 
+	/// <summary>
+	/// The view that was open when a settings dialog last closed. Static, so it outlives the
+	/// dialog, but only until the app exits.
+	/// </summary>
+	private static View _lastView = View.general;
+
+	/// <summary>
+	/// Cleared when a game reload is about to start, so that this dialog closing during the
+	/// reload does not record its view again.
+	/// </summary>
+	private bool _recordLastView = true;
+
 	#endregion // Member Variables
 
 	#region Inspector Properties
@@ -136,7 +149,8 @@
 			// configure the views
 			UIViewSelector.SetViewControllersInChildren(this.gameObject, this.views);
 
-			// start with the general view shown
+			// start with the general view shown; Start() moves on to the last used view once the
+			// grids have been filled
 			this.views.SetView((int)View.general);
 
 			_dialog = GetComponent<CityUIDialog>(); 
@@ -206,6 +220,9 @@
 			
 			PopulateNotifications();
 			PopulateCommunity();
+
+			// Only now do the grids have their entries, so any view can be shown.
+			ShowLastView();
 		}
 	}
 
@@ -324,11 +341,12 @@
 	/// </summary>
 	public void OnResetClick(object sender, EventArgs e)
 	{
-		// The reset runs only from the confirm callback: it logs, clears the user blob and reloads
-		// the game.
+		// The reset runs only from the confirm callback: it logs, forgets the last used view,
+		// clears the user blob and reloads the game.
 		SVGenericDialog.OpenLocalized("Settings_Reset_Game", "Settings_Reset_Confirm", "Settings_Reset_Yes", () =>
 		{
 			SVDebugLog.SplunkLog("PlayerSettingsDialog.OnResetClick", "ResetUserBlob");
+			ForgetLastView();
 		    SVGameManager.ResetUserBlob();
 		    SVGameLoadManager.Reload();
 		});
@@ -505,6 +523,9 @@
 			{
 				StatManager.Instance.TrackLanguage(selectedLanguage);
 
+				// The game starts over below, so settings start on the general view again too.
+				ForgetLastView();
+
 				// Progress is saved before the reload only once the first-time experience is
 				// complete.
 				if(GoalsManager.Instance.FTUEComplete())
@@ -523,6 +544,27 @@
 		this.views.SetView((int)View.notifications);
 	}
 
+	/// <summary>
+	/// Returns to the view that was open when settings last closed. A view that the opener of
+	/// this dialog has already picked, other than general, is left alone.
+	/// </summary>
+	private void ShowLastView()
+	{
+		if (_lastView != View.general && this.views.CurrentView == (int)View.general)
+		{
+			this.views.SetView((int)_lastView);
+		}
+	}
+
+	/// <summary>
+	/// Makes the next settings dialog start on the general view, however late this one closes.
+	/// </summary>
+	private void ForgetLastView()
+	{
+		_recordLastView = false;
+		_lastView = View.general;
+	}
+
 	#endregion // easy navigation between views
 
 	private void HandleDialogClosing(SVDialog dialog, bool cancelled)
@@ -553,6 +595,11 @@
 			}
 
 			StatManager.Instance.TrackCount("settings", "click", view, "close", 1);
+
+			// Only a single named view can be returned to.
+			if( _recordLastView && view != "none" ) {
+				_lastView = (View)views.CurrentView;
+			}
 		}
 	}
 
